While the terminal stream is live, a change to the capture card or source type setting does nothing until a restart. Nothing tells the client that the running stream no longer matches the settings, and a restart closes and rebinds the stream even when nothing has changed, which interrupts the class needlessly. Callers should be able to ask whether a live terminal is behind its settings, and to restart it only in that case. The server report should also give the source type the stream is actually running with; today a stop can pair a newly chosen type with the old device.

The terminal stream reads its two settings at bind time. BindingDataSource takes the device id from _terminalParameter, hands it to the data source, parses the source type and picks _play or _pusher as the live model. OnIsLiveChanged binds only when IsLive is true, so a setting saved during a lesson has no effect on the stream already running. That is a sensible default, since a stream should not jump to another device on its own.

What is missing is any way to see the gap. DeviceId exposes the bound device and IsTerminalLive tells whether the live model is a PlayLive, but neither compares itself with the settings. A caller that wants new settings to take effect has ReStart, which goes straight to closing the source and binding again. If the settings are the same as before, the viewers still pay for that interruption.

The same blind spot shows in the report to the server. NotifyLiveActive sends the device id it is given, which is the bound one, beside a source type that it parses from the setting at that moment. The two values agree right after a bind, but they can drift apart later. The comment in OnIsLiveChanged says that a stop reports the device already bound, and the type next to it does not follow that rule.

Both needs come from one absent fact: which device and source type the last bind used. I therefore record them in BindingDataSource and build everything on that record. IsSwitchPending compares the record with the current settings, SwitchIfPending calls ReStart only when they differ, and NotifyLiveActive reports the recorded type.

I considered putting the comparison inside ReStart itself and returning early when nothing changed. That would alter a method other code probably calls for its own reasons, for instance to recover a stuck capture, where settings are unchanged and the close and rebind are the whole point. ReStart stays unconditional, and the conditional form is a separate call. Restarting automatically when a setting changes is also possible in principle, but it would take the timing away from the teacher, and I would have to check whether the parameter objects announce changes at all.

I could derive the running mode from _dataSource.LiveModel, as IsTerminalLive does. That gives only play or not play, whereas the report needs a LiveDataSourceType, and everything that is not TerminalLive falls into the push branch. Keeping the parsed value avoids guessing back from the model. For the device I keep the string that was assigned, so the comparison does not depend on the data source returning it unchanged.

Take a stream that goes live with the device setting at "card-a" and is left alone. Today the only way to make sure the settings are applied is ReStart, which closes the source and binds "card-a" again. With the new members IsSwitchPending is false, SwitchIfPending returns false, and the source stays open. If the setting becomes "card-b" while the stream runs, IsSwitchPending turns true, SwitchIfPending restarts the stream and returns true, and the record then holds "card-b", so a second call returns false.

For the report, suppose the stream is bound to "card-a" in push mode and the source type setting is then changed to "TerminalLive" before the teacher stops. Under the present code the stop sends TerminalLive together with "card-a", a combination that never ran. Under the new code it sends the type recorded at bind time with "card-a". The call keeps its arguments and their order; only a stale pairing is corrected. A report sent straight after a successful bind carries the same type as before, unless the setting changes in between.

A bind that fails halfway needs care. The device id is assigned before the live model, so an exception between them would leave a record that describes nothing real. I clear the recorded type before touching the source and write both values once the live model is set. While the type is null, a stream that counts as live is reported as pending, so SwitchIfPending can try again, and NotifyLiveActive falls back to the setting, which is what it sends today. An exception out of ReStart passes through SwitchIfPending, because returning true or false would hide that the switch did not finish.

When the stream is not live, IsSwitchPending is false whatever the record says. The next time it goes live it binds from the settings anyway, so there is nothing to switch. That also means the values left over from an earlier session need no separate reset on stop, and the stop report can still use them.

An unreadable source type goes through ParseLiveDataSourceType in both the bind and the comparison, so the two sides resolve it alike and it does not look like a permanent difference. That method logs an error on each failure, so a caller that polls the property would repeat the message; I compare the device first, which skips the parse when the device already differs. The report no longer parses after a completed bind, so it also stops logging the same bad value a second time. A device setting that has been cleared counts as a change like any other, because a rebind would use it as it stands.

Callers keep what they have: TeacherLive creates the object with new TerminalLive(), and that still compiles since the constructor takes no new argument. A test should pin down that an unchanged live stream is not closed by SwitchIfPending, that a change of device alone and of source type alone each cause exactly one restart, and that a stopped stream is never pending. It should also change the source type while live, stop, and check that the report carries the type from the bind, and make a bind throw to check that the stream stays pending.

@@ -24,6 +24,11 @@
 		private PlayLive _play;
 		private readonly StringParameter _terminalParameter;
 
+		// What the last completed bind used. The settings can change while the stream is live, so
+		// they do not tell what is running. The type is null while no bind has completed.
+		private string _boundDeviceId;
+		private LiveDataSourceType? _boundDataSourceType;
+
 		#endregion Fields
 
 		#region Constructors
@@ -51,6 +56,25 @@
 
 		public string DeviceId => _dataSource.DeviceId;
 
+		/// <summary>
+		/// True when the stream is live but the saved device or source type differs from the one it
+		/// is bound to, so that a restart would change what is streamed. Always false when the
+		/// stream is not live, because going live reads the settings anyway.
+		/// </summary>
+		public bool IsSwitchPending
+		{
+			get
+			{
+				if (!IsLive)
+				{
+					return false;
+				}
+
+				return !string.Equals(_boundDeviceId, _terminalParameter.Value, StringComparison.Ordinal) ||
+						_boundDataSourceType != ParseLiveDataSourceType();
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -68,8 +92,8 @@
 		{
 			try
 			{
-				// Binding happens only when going live; a stop reports the device id that was
-				// already bound.
+				// Binding happens only when going live; a stop reports the device id and the source
+				// type that were already bound.
 				if (IsLive)
 				{
 					BindingDataSource();
@@ -89,6 +113,8 @@
 			// The device id is read fresh from the CaptureCard setting on each bind, so restarts
 			// pick up a changed device.
 			var deviceId = _terminalParameter.Value;
+			// The record is void until this bind completes; a failure below leaves it that way.
+			_boundDataSourceType = null;
 			_dataSource.DeviceId = deviceId;
 			var dataSourceType = ParseLiveDataSourceType();
 			if (dataSourceType == LiveDataSourceType.TerminalLive)
@@ -109,6 +135,10 @@
 				}
 				_dataSource.LiveModel = _pusher;
 			}
+
+			// Recorded last, so that the values always describe a source that was fully bound.
+			_boundDeviceId = deviceId;
+			_boundDataSourceType = dataSourceType;
 		}
 
 		protected override void OnIsLiveChanging()
@@ -142,7 +172,10 @@
 				var course = traingningManager.TeacherLive.CurrentCourse;
 				if (course != null)
 				{
-					client.Training.ChangeCourseTerminalLiveActive(course.Id, ParseLiveDataSourceType(), deviceId, IsLive,
+					// The bound type belongs to the bound device id; the setting may have changed
+					// since. It is used only when no bind has completed.
+					var dataSourceType = _boundDataSourceType ?? ParseLiveDataSourceType();
+					client.Training.ChangeCourseTerminalLiveActive(course.Id, dataSourceType, deviceId, IsLive,
 							isSwitchTerminal);
 				}
 			}
@@ -162,6 +195,22 @@
 						" error");
 			}
 			return dataSourceType;
+		}
+
+		/// <summary>
+		/// Restarts the stream only when it is live on an outdated device or source type, so that
+		/// viewers are not interrupted for nothing. ReStart remains the way to force a rebind.
+		/// </summary>
+		/// <returns>True when the stream was restarted.</returns>
+		public bool SwitchIfPending()
+		{
+			if (!IsSwitchPending)
+			{
+				return false;
+			}
+
+			ReStart();
+			return true;
 		}
 
 		public override void ReStart()
